On the contact step of re-KYC, the user gets the same "Invalid Mobile OTP entered" or "Invalid Email OTP entered" alert for every wrong code. After the third failure both codes are dropped, and from then on even the right code is called invalid, so the user keeps retyping it.

Each rejection should say how many tries are left, and the last one should ask for a new OTP. Once no codes are stored, the page should say so and not count the attempt. The "sent successfully" text should mention the limit. The limit stays at three, shared by both codes.

The validation branch already keeps a failure count in Session["contactOTPTries"], and the mobile check and the email check both add one to it. When the count reaches 3, both stored codes are set to null. The user sees none of this, because the alert is a fixed text that names only which code was wrong. The page knows how close the user is to losing the codes, but it never says so.

The worse moment comes after the third failure. The stored mobile code is then empty, so the condition on txtMobileOTP is true whatever the user types, because it also tests string.IsNullOrEmpty(sessionMobOTP). The user reads the code correctly from the SMS, enters it, and is told that it is invalid. The only way out is to request new codes, and this alert does not suggest that. The alert for a changed mobile or email already ends with "Please request a new OTP", so that wording suits the exhausted case as well.

Take a stored mobile code of 482913 and a user who types 482931 three times. Under the present lines the count goes to 1, 2 and 3, and all three alerts read "Invalid Mobile OTP entered". If the user then types 482913, the alert is the same again and the count becomes 4. Under the new lines the three alerts end with "2 tries are left", "1 try is left" and "No tries are left. Please request a new OTP". The fourth attempt gets "There is no active OTP. Please request a new OTP", and the count stays at 3.

The count is shared, so the number shown has to be shared too. If the first attempt has a wrong mobile code and the second has the right mobile code but a wrong email code, the second alert reads "Invalid Email OTP entered. 1 try is left". Separate counters per code would look tidier in the text, but they would allow more wrong entries than today. I only want to report the rule, so I keep the single counter.

The mobile and email branches do the same counting and clearing, and now they would also need the same text building. Writing that twice invites the two copies to drift apart, so I put it in one private method, rejectWrongOTP, which takes the word "Mobile" or "Email". It raises the count, works out what is left, clears both codes when nothing is left, and registers the alert. The existing sentence stays as the start of the message, and the singular "1 try is left" gets its own wording.

The empty-code case needs its own branch, and its position matters. It goes after the check for a changed mobile or email, so that rejection keeps its priority and its text. It goes before the two comparisons, because they would otherwise treat a missing code as a wrong one. With that branch in place, string.IsNullOrEmpty is no longer needed in the comparisons: neither stored code can be empty when they run. An empty entry still cannot match a cleared session value, because the new branch catches it first.

I do not count an attempt made when no codes are stored. There is nothing to compare against, so the entry is neither right nor wrong, and a higher count would change nothing. The comment in the present code says that sendOTP issues new codes and resets the count, so the next send starts from a clean state either way. The same branch also covers a pair that is already gone for another reason, probably a second submission after a successful validation. For that reason its text says only that there is no active OTP, and does not claim that the tries ran out.

The limit is now needed both in the method and in the text shown after a send, so I give it a name, maxOTPTries, with the value 3. The success text gains one sentence saying that a new OTP is needed after 3 wrong entries. Building that sentence from the constant keeps the promise and the rule together. The encoded mobile and email parts of that text stay as they are, and so does the startCountdown call after it.

The alert text is placed inside a single-quoted JavaScript string, so an apostrophe in my wording would break the script. I therefore avoid contractions, and the only variable parts are a fixed word and an integer. The other contact pages in ReKYC and ReActivation have their own sendOTP and click handlers. The new members are private to this class, so those pages are not affected.

Tests should drive btnRequest_Click with "Validate OTP" and prepared session values. They should pin the three alert texts for counts starting at 0, 1 and 2, and check that both codes are null only after the third failure. A mixed mobile and email sequence should show the shared number. An attempt with cleared codes should give the "no active OTP" alert and leave the count alone, even when the entry is empty. A correct pair after two failures should still go on to the expiry check.

@@ -4,7 +4,8 @@
  * newly requested mobile and email, and shows links to earlier steps the request has reached. The
  * button handler branches on a hidden field: "Sent OTP" calls sendOTP, which creates separate
  * mobile and email codes and keeps each in session with a timestamp; "Validate OTP" checks the
- * entered codes, counts failures and enforces a ten-minute lifetime. On success the contact data
+ * entered codes, counts failures, tells the user how many tries are left and enforces a
+ * ten-minute lifetime. On success the contact data
  * and next step are written back to the request row and the user is sent to that step's page. A
  * code must be sent before it can be validated, because validation reads only what sendOTP left in
  * session.
@@ -20,6 +21,9 @@
 {
     public partial class contact : commonPageClass
     {
+        // Wrong entries allowed per send, counted over the mobile and email codes together.
+        private const int maxOTPTries = 3;
+
         /// <summary>
         /// Fills the page only on the first GET. On postbacks the controls keep their posted
         /// values, which btnRequest_Click then reads.
@@ -262,7 +266,8 @@
                 {
                     //Send OTP
                     sendOTP(Convert.ToString(dtMast.Rows[0]["DESCR"]), mobile, email, reactivationReq, Convert.ToString(dt.Rows[0]["requestId"]));
-                    msgOTPSentSuccessfully.InnerHtml = "OTP has been sent successfully to your Mobile number [" + HttpUtility.HtmlEncode(mobile) + "] and Email id [" + HttpUtility.HtmlEncode(email) + "].";
+                    msgOTPSentSuccessfully.InnerHtml = "OTP has been sent successfully to your Mobile number [" + HttpUtility.HtmlEncode(mobile) + "] and Email id [" + HttpUtility.HtmlEncode(email) + "]."
+                        + " After " + maxOTPTries + " wrong entries you will need to request a new OTP.";
                     ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "startCountdown();", true);
                 }
             }
@@ -282,21 +287,20 @@
                 {
                     ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'Mobile number or Email Id changed after the OTP was sent. Please request a new OTP');", true);
                 }
-                else if (txtMobileOTP.Value != sessionMobOTP || string.IsNullOrEmpty(sessionMobOTP))
-                {
-                    // Every wrong code adds one try. The checks also reject an empty stored code,
-                    // so an empty entry cannot match a cleared session value.
-                    Session["contactOTPTries"] = Convert.ToInt32(Session["contactOTPTries"]) + 1;
-                    // On the third failure (count 0→1→2→3) both stored codes are cleared, so any
-                    // further attempt fails until sendOTP issues new codes and resets the count.
-                    if (Convert.ToInt32(Session["contactOTPTries"]) >= 3) { Session["mo2558544425"] = null; Session["eo7008512281"] = null; }
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'Invalid Mobile OTP entered');", true);
-                }
-                else if (txtEmailOTP.Value != sessionEmailOTP || string.IsNullOrEmpty(sessionEmailOTP))
-                {
-                    Session["contactOTPTries"] = Convert.ToInt32(Session["contactOTPTries"]) + 1;
-                    if (Convert.ToInt32(Session["contactOTPTries"]) >= 3) { Session["mo2558544425"] = null; Session["eo7008512281"] = null; }
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'Invalid Email OTP entered');", true);
+                else if (string.IsNullOrEmpty(sessionMobOTP) || string.IsNullOrEmpty(sessionEmailOTP))
+                {
+                    // The stored codes are cleared, so no entry can be right. Rejecting here also
+                    // keeps an empty entry from matching a cleared session value. This rejection
+                    // does not add to the failure count.
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'There is no active OTP. Please request a new OTP');", true);
+                }
+                else if (txtMobileOTP.Value != sessionMobOTP)
+                {
+                    rejectWrongOTP("Mobile");
+                }
+                else if (txtEmailOTP.Value != sessionEmailOTP)
+                {
+                    rejectWrongOTP("Email");
                 }
                 else
                 {
@@ -355,6 +359,31 @@
         }
 
         /// <summary>
+        /// Counts one wrong entry and tells the user how many tries are left. otpName is "Mobile"
+        /// or "Email" and only affects the message, since both codes share one count.
+        /// </summary>
+        private void rejectWrongOTP(string otpName)
+        {
+            int tries = Convert.ToInt32(Session["contactOTPTries"]) + 1;
+            Session["contactOTPTries"] = tries;
+
+            int triesLeft = maxOTPTries - tries;
+            string message = "Invalid " + otpName + " OTP entered. ";
+            if (triesLeft <= 0)
+            {
+                // On the last failure both stored codes are cleared, so any further attempt fails
+                // until sendOTP issues new codes and resets the count.
+                Session["mo2558544425"] = null; Session["eo7008512281"] = null;
+                message += "No tries are left. Please request a new OTP";
+            }
+            else
+            {
+                message += triesLeft + (triesLeft == 1 ? " try is left" : " tries are left");
+            }
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Oops! Problem with the OTP', '" + message + "');", true);
+        }
+
+        /// <summary>
         /// Produces two independent six-digit codes, fills the SMS and mail templates, sends or
         /// shows them, and records the state that the "Validate OTP" branch depends on.
         /// </summary>
